Knowledge of a transmitter manifest header's record revision is spread over the class. Construction and every later property read each decide on the revision separately, and all revisions must use identical member names. Supporting another layout therefore means matching changes in two places. The error for an unsupported revision also has its values swapped, so it reads "Unsupported 2 record revision TransmitterManifest."

Settle the revision once, at construction, so that properties no longer depend on it. Problems reading a header field should then surface at construction. Correct the message. Property names, types and values must stay the same.

The constructor switches on recordRevision, decodes the bytes into _header for revision 1 and throws for anything else. That should be the end of the matter, but DoGetProperty switches on RecordRevision again each time a property is read, only to find out which object to look in. The comment above it admits the cost: a new revision needs a matching case both there and in the constructor. Forgetting the second one would give an object that constructs cleanly and then throws from its first header property.

The second switch also does nothing useful today. RecordRevision has a private setter and the constructor assigns it only in the revision 1 case, so the default branch in DoGetProperty cannot be reached by a constructed instance. It is a copy of a check that has already been made, along with a copy of its message.

There is a deeper restriction in the shape of DoGetProperty. Each getter passes one fixed string, such as "StreamLength", whatever the revision is. A later layout that renames a member, stores it in another width or leaves it out has nowhere to say so, because the name and type are chosen in the property and the object is chosen in the switch. The mapping from layout to public property belongs with the layout.

So I want one loader per revision. LoadRevision1 decodes the bytes and copies the six header values into plain fields, and the properties return those fields. The constructor's switch becomes the only place that looks at the revision, and a further layout would mean one more case and one more loader next to each other, with that loader free to map its own names and types. I am not adding such a layout, since nothing here tells me what a second one would look like.

A smaller alternative is to keep DoGetProperty, declare _header as object and drop the second switch. That removes the duplicated decision but keeps the fixed names in the getters, so the next layout with a different member would bring the switch back. Another is a class per revision behind a common interface, which is a lot of structure for a single supported revision. Copying into fields sits between the two and leaves the properties trivial to read.

Inside the loader I keep CommonTools.GetProperty with the same type arguments and the same name strings, and do not turn them into direct member access on the header type. The existing calls already establish that this lookup is the way these members are read, and I would have to check how the header type declares them before relying on anything else. Keeping the helper means each value is obtained by the same call as before, only at a different moment. The decoded object can be held as object, because that is how DoGetProperty hands it to the helper already.

The moment is the one behavioural shift worth stating. At present a failed lookup shows up when somebody reads the property concerned, which can be far from where the bytes were supplied. With the loader, all six lookups happen during construction, so any exception the helper raises comes out of the constructor. For well-formed revision 1 data nothing differs, and for a mistaken member name the failure lands beside the mistake. Code that builds a record and never reads it now pays for six lookups, which I consider acceptable for a small header.

TransmitterCode needs a little care, since it is the only value that is converted on the way out. The ASCII decoding moves into the loader together with its remark about bytes above 127, and the field holds the finished string. If the code bytes are 0x41, 0x42, 0xC3, the getter today returns "AB?", and the stored string is "AB?" as well. I am deliberately leaving that lossy conversion alone, because TransmitterId is computed from this string and a different decoding could alter the number callers get.

TransmitterId itself remains derived on access from TransmitterCode. It is not a member of the header being read, so it has no place in a loader, and the existing remark that it is recomputed on every access stays true. If a conversion problem arises there for an odd code, it still arises when the id is asked for and does not prevent the record from being constructed.

The message is wrong for a simple reason: the format is "Unsupported {0} record revision {1}." but the revision is passed first and the record type second. Calling the constructor with revision 2 gives "Unsupported 2 record revision TransmitterManifest." today. With the arguments in the order the text expects it gives "Unsupported TransmitterManifest record revision 2." The exception type is still PridaNorException and the set of accepted revisions is still just 1. Anything that matches on the old garbled text would notice, though that seems unlikely; it is probably only shown or logged.

Several comments describe the old route and would become false. The opening description says each getter goes through DoGetProperty, the field comment talks about a stored revision 1 object, and the constructor summary promises a held header. They should say instead that a loader fills the fields, and the advice on supporting a new revision should move to the constructor, where the one remaining switch is. The new fields follow the existing underscore naming and explicit backing style of _recordRevision.

A test should build a revision 1 record from a byte array with distinct values in every numeric member, at a non-zero offset, and check each property, so that two fields crossed in the loader would be caught; StreamLength, ManifestLength, EncryptionInfoLength and TransmitterInfoIndex are all UInt32, so the compiler would not object to a mix-up. A code containing a byte above 127 should pin the '?' replacement. Overwriting the source array after construction and reading the properties again would confirm that the record keeps its own values. Finally, constructing with revisions 0 and 2 should throw PridaNorException with the type and number in the right places.

@@ -1,8 +1,8 @@
 /*
  * Wraps one transmitter manifest header decoded from raw bytes and exposes its fields as typed
  * read-only properties and as an XML element. The constructor picks the byte layout by record
- * revision. Each property getter then goes through DoGetProperty, which maps the same revision to
- * the decoded header object and reads the named field from it. TransmitterId is not stored but
+ * revision, and the loader for that layout copies every value out of the decoded header, so the
+ * properties themselves do not depend on the revision. TransmitterId is not stored but
  * derived from TransmitterCode.
  */
 using System;
@@ -20,10 +20,15 @@
 {
     public class TransmitterManifestHeaderRecord
     {
-        /// <summary>
-        /// Decoded revision 1 layout; set only when the constructor accepts revision 1.
-        /// </summary>
-        ReceiverTransmitterManifestHeaderRecord _header;
+        // Header values, filled during construction by the loader for the record's revision and
+        // not changed afterwards.
+        UInt32 _streamLength;
+        UInt32 _manifestLength;
+        UInt32 _encryptionInfoLength;
+        UInt32 _transmitterInfoIndex;
+        UInt16 _streamingPayloadCRC;
+        string _transmitterCode;
+
         int _recordRevision;
         public int RecordRevision
         {
@@ -33,68 +38,61 @@
 
         /// <summary>
         /// Only revision 1 is accepted and any other value throws, so a constructed instance always
-        /// holds a decoded header read from data starting at offset.
+        /// has its values filled from the header that starts at offset in data. Supporting a new
+        /// revision needs a case here and a loader for its layout; nothing else looks at the
+        /// revision to find a value.
         /// </summary>
         public TransmitterManifestHeaderRecord(byte[] data, int offset, int recordRevision)
         {
             switch (recordRevision)
             {
                 case 1:
-                    _header = (ReceiverTransmitterManifestHeaderRecord)DataTools.ConvertBytesToObject(data, offset, typeof(ReceiverTransmitterManifestHeaderRecord));
+                    LoadRevision1(data, offset);
                     RecordRevision = recordRevision;
                     break;
                 default:
-                    throw new PridaNorException(String.Format("Unsupported {0} record revision {1}.", recordRevision, ReceiverRecordType.TransmitterManifest.ToString()));
+                    throw new PridaNorException(String.Format("Unsupported {0} record revision {1}.", ReceiverRecordType.TransmitterManifest.ToString(), recordRevision));
             }
         }
 
         /// <summary>
-        /// The property name strings passed in must match member names on the header type for that
-        /// revision. Supporting a new revision needs a matching case both here and in the
-        /// constructor.
+        /// Decodes the revision 1 layout and copies its values into the fields. The name strings
+        /// must match member names on ReceiverTransmitterManifestHeaderRecord. All of them are
+        /// looked up here, so a failed lookup surfaces during construction and not when a property
+        /// is read.
         /// </summary>
-        T DoGetProperty<T>(string propertyName)
+        void LoadRevision1(byte[] data, int offset)
         {
-            object obj = null;
+            object header = DataTools.ConvertBytesToObject(data, offset, typeof(ReceiverTransmitterManifestHeaderRecord));
 
-            switch (RecordRevision)
-            {
-                case 1:
-                    obj = _header;
-                    break;
+            _streamLength = CommonTools.GetProperty<UInt32>("StreamLength", header);
+            _manifestLength = CommonTools.GetProperty<UInt32>("ManifestLength", header);
+            _encryptionInfoLength = CommonTools.GetProperty<UInt32>("EncryptionInfoLength", header);
+            _transmitterInfoIndex = CommonTools.GetProperty<UInt32>("TransmitterInfoIndex", header);
+            _streamingPayloadCRC = CommonTools.GetProperty<UInt16>("StreamingPayloadCRC", header);
 
-                default:
-                    throw new PridaNorException(String.Format("Unsupported {0} record revision {1}.", RecordRevision, ReceiverRecordType.TransmitterManifest.ToString()));
-            }
-
-            return CommonTools.GetProperty<T>(propertyName, obj);                        
+            // ASCII decoding turns any byte above 127 into '?', so such bytes do not keep
+            // their original values in the stored string.
+            Encoding encoding = new ASCIIEncoding();
+            _transmitterCode = encoding.GetString(CommonTools.GetProperty<byte[]>("TransmitterCode", header));
         }
 
-        public UInt32 StreamLength { get { return DoGetProperty<UInt32>("StreamLength"); } }
-        
-        public UInt32 ManifestLength { get { return DoGetProperty<UInt32>("ManifestLength"); } }
+        public UInt32 StreamLength { get { return _streamLength; } }
 
-        public UInt32 EncryptionInfoLength { get { return DoGetProperty<UInt32>("EncryptionInfoLength"); } }
+        public UInt32 ManifestLength { get { return _manifestLength; } }
 
-        public UInt32 TransmitterInfoIndex { get { return DoGetProperty<UInt32>("TransmitterInfoIndex"); } }
+        public UInt32 EncryptionInfoLength { get { return _encryptionInfoLength; } }
 
-        public UInt16 StreamingPayloadCRC { get { return DoGetProperty<UInt16>("StreamingPayloadCRC"); } }
+        public UInt32 TransmitterInfoIndex { get { return _transmitterInfoIndex; } }
+
+        public UInt16 StreamingPayloadCRC { get { return _streamingPayloadCRC; } }
 
         /// <summary>
         /// Recomputed from the decoded code on every access.
         /// </summary>
         public UInt32 TransmitterId { get { return ReceiverTools.ConvertTransmitterCodeToNumber(TransmitterCode, true); } }
 
-        public string TransmitterCode
-        {
-            get
-            {
-                // ASCII decoding turns any byte above 127 into '?', so such bytes do not keep
-                // their original values in the returned string.
-                Encoding encoding = new ASCIIEncoding();
-                return encoding.GetString(DoGetProperty<byte[]>("TransmitterCode"));
-            }
-        }
+        public string TransmitterCode { get { return _transmitterCode; } }
 
 
         public XmlElement ToXml()
